The stamp duty return form refers to its grid cells by bare numbers everywhere. Loading, saving, the read-only rule and the automatic relief for row 12 each repeat which number stands for which column. Loading also depends on a positional list with an empty slot for column 7, and saving repeats the same two-decimal formatting for every amount. A wrong digit would compile and put a figure in the wrong field of a tax return. Make the column and row meanings readable and stated in one place, with no change to what users see, what is saved or what other classes call.

The form is a grid addressed by row and column numbers, and the code that works on it knows those numbers only as literals. ReadOnlyCell compares collum with 4, 5, 7, 9, 10 and 8. AutoSelectZjzbJmxz writes to row 12, column 8. The chooser setup uses 7 for the flag and 4 for the rate. Save reads columns 1 to 6 and 8 to 10 and then row 15, column 10. To follow any of these, I have to carry the column order in my head.

The real weakness is that the pairing of a column with a field of SBYhssbxxVO is stated twice in different forms. Save pairs them explicitly, one FindCell call per field. Loading pairs them by position: it builds an array of strings whose index is the column minus one, puts a null in the seventh position, and then loops with a test that skips column 7. Nothing ties the two statements together, and a slip in either one still compiles, because every cell holds a decimal and every field involved is a string.

A concrete case shows how indirect loading is. Take a saved item with hc "3" and phjmse "12.50". At present that text sits at index 8 of the array, the loop reaches it when column is 9, and cell (3, 9) becomes 12.50. To confirm this I have to count array entries, including the null. With named columns the same item gives FindCell(3, ColumnPhjmse).Value = 12.50, and ColumnPhjmse is 9, so the same cell gets the same number and the statement can be checked by reading it.

I therefore give each column a private constant whose name ends in the field it is loaded from and saved to, so that a correct line reads item.jmse beside ColumnJmse and a wrong one looks wrong. Two rows also deserve names: row 12, which receives the automatic relief, and row 15, the total row that the item loops stop short of. The constants sit beside the layout constants Left, Top, Width and Height, which already hold the fixed geometry of the grid.

I consider an enum and decide against it. FindCell, SetEditorValue and CellValueChanged are all called with plain integers here, so an enum would need a cast at each use, and the casts would bring back some of the noise I want to remove. Integer constants go in directly and compile to the same values, so every call receives exactly what it receives today.

I also consider a table of getters and setters per column that would drive loading and saving together. It would state the pairing once, but it needs two delegates for each of nine columns, a special case for the rate format, and still separate handling for the chooser. For nine plain assignments that is heavier than the duplication it removes. Named assignments in both directions are easier to compare side by side, and they leave nothing to decode.

For loading, the array, the loop and the skip test all go, and nine assignments take their place, in the same ascending column order. I keep that order on purpose: if assigning a cell's Value triggers anything in the base class, which I would still have to check, the sequence of triggers is the same as now. Column 7 is simply absent, with a short comment saying that it follows from the chooser, which is the reason the null was there. The chooser is still set after the cells.

For saving, eight fields use the same expression, a cell's Value formatted with "0.00". I move that expression into a small private helper that takes a row and a column. The rate is the exception: it is written with "0.#####", and it must stay that way, because 0.00005 formatted with two decimals would be stored as "0.00". So sl1 keeps its own explicit formatting and does not go through the helper, and the comment above it about five decimals stays true.

The read-only rule keeps its exact shape. For row 15 and any column the first comparison is true at present, and it is still true with RowTotal. For row 3, column 1, nothing matches and the answer is false both ways. For row 3, column 8, the answer depends on cell (3, 7): with 0 there the cell is read-only, with 1 it can be edited. The order of the conditions does not change either, so FindCell is still consulted only when the column is 8 and the row is not the total row.

The automatic relief deserves the same care, because it writes both a code and an amount. With a qualifying period and an ynse of 1000, the code today sets the chooser on row 12, writes 500 to column 8 and reports the change of that cell. With RowZjzb equal to 12 and ColumnJmse equal to 8 the three calls get the same arguments in the same order. The relief code text and the rounding call stay as they are, since they are not grid positions.

The chooser's position is a hidden use of the column number: it is placed at Left plus six times Width, and the six is really column 7 minus one. Deriving it from the column constant makes that link explicit. The arithmetic agrees: 200 plus 6 times 90 is 740, and 200 plus (7 - 1) times 90 is 740 as well. The comment that spoke of six widths is reworded so that it describes the intent, a chooser lying over a hidden column 7.

The public surface stays put. The calculator calls AutoSelectZjzbJmxz with the value of column 5, and the validator reads dateTimePicker1 and checkBoxY; none of those members changes its name, type or signature. I keep the new constants private, so the calculator goes on using its own numbers. Sharing the names with it could be worthwhile later, but that reaches beyond this class and is not needed to make this class readable.

There are some literals I leave alone. The loops still start at 1, because that is just the first row. The checkbox handler still replays column 8 for the item rows, now written with ColumnJmse and bounded by RowTotal. The comment about the shared loop variable ending at 15 stays correct, since RowTotal is 15. Comments that speak of columns 7 and 8 by number also remain true, because the constants spell out which number each name has.

A test should pin the pairing by a round trip. Load a request with one item whose nine numeric fields are all different, save it into a fresh request, and compare field by field; distinct values make any swapped pair show up, though if loading triggers recalculation the computed columns need values that agree with each other. A rate of 0.00005 should come back as "0.00005" and an amount of 12.5 as "12.50". I would add checks of ReadOnlyCell for each column with the flag at 0 and at 1, and one that BalanceDue equals the total row's last column.

@@ -39,6 +39,28 @@
         /// </summary>
         private const int Left = 200, Top = 90, Width = 90, Height = 28;
 
+        /// <summary>
+        /// Column numbers of the grid, starting at 1 and in the order of Columns. Each name ends in
+        /// the SBYhssbxxVO field that the column is loaded from and saved to, except that
+        /// ColumnSsjmxzDm holds only the 0/1 flag that follows from the deduction chooser.
+        /// </summary>
+        private const int ColumnJsje = 1,
+            ColumnHdyj = 2,
+            ColumnHdbl = 3,
+            ColumnSl1 = 4,
+            ColumnBqynse = 5,
+            ColumnBqyjse = 6,
+            ColumnSsjmxzDm = 7,
+            ColumnJmse = 8,
+            ColumnPhjmse = 9,
+            ColumnBqybtse = 10;
+
+        /// <summary>
+        /// RowZjzb is the item row that AutoSelectZjzbJmxz fills. RowTotal is the total row, and the
+        /// item rows are those from 1 up to the one before it.
+        /// </summary>
+        private const int RowZjzb = 12, RowTotal = 15;
+
         public DateTimePicker dateTimePicker1 = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         public DateTimePicker dateTimePicker2 = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         public CheckBox checkBoxY = new CheckBox() { Text = "本期适用增值税小规模纳税人减征政策" };
@@ -59,7 +81,7 @@
             checkBoxY.SetBounds(360, 40, 300, 24);
             // Replays a change of column 8 on every item row so that whatever reacts to that
             // column runs again under the new checkbox state. Row 15 is left out.
-            checkBoxY.CheckedChanged += (s, e) => { for (int row = 1; row < 15; row++) CellValueChanged(row, 8); };
+            checkBoxY.CheckedChanged += (s, e) => { for (int row = 1; row < RowTotal; row++) CellValueChanged(row, ColumnJmse); };
             panelBody.Controls.AddRange(new Control[] { dateTimePicker1, dateTimePicker2, checkBoxY });
             panelBody.Controls.Add(new EtaxLabel() { Text = "应税凭证", Location = new Point(20, Top - Height), Size = new Size(Left - 20, Height), BorderStyle = BorderStyle.FixedSingle });
             for (int column = 0; column < Columns.Length; column++)
@@ -74,8 +96,9 @@
         {
             // Column 8 becomes editable only once column 7 is 1, that is, once a relief code has
             // been chosen for that row.
-            return row == 15 || collum == 4 || collum == 5 || collum == 7 || collum == 9 || collum == 10
-                || (collum == 8 && FindCell(row, 7).Value == 0);
+            return row == RowTotal || collum == ColumnSl1 || collum == ColumnBqynse || collum == ColumnSsjmxzDm
+                || collum == ColumnPhjmse || collum == ColumnBqybtse
+                || (collum == ColumnJmse && FindCell(row, ColumnSsjmxzDm).Value == 0);
         }
 
         /// <summary>
@@ -97,9 +120,9 @@
                 return;
             // Setting the chooser runs its EditValueChanged handler, which sets column 7 to 1 and
             // unlocks column 8 before the amount is written. For example, ynse 1000 gives 500.
-            FindContainerEditByRow(12).EditValue = "0009129907";
-            SetEditorValue(12, 8, eTax.Library.Report.Round(ynse / 2));
-            CellValueChanged(12, 8);
+            FindContainerEditByRow(RowZjzb).EditValue = "0009129907";
+            SetEditorValue(RowZjzb, ColumnJmse, eTax.Library.Report.Round(ynse / 2));
+            CellValueChanged(RowZjzb, ColumnJmse);
         }
 
         private HXZGSB00272Request Root
@@ -109,12 +132,12 @@
 
         public override void LoadReportData2UI()
         {
-            for (int row = 1; row < 15; row++)
+            for (int row = 1; row < RowTotal; row++)
             {
-                // The chooser is placed six widths right of Left, which puts it over column 7.
-                // Column 7 is then hidden so that only the chooser shows.
-                CreateDeductionCell(new Point(Left + 6 * Width, Top + (row - 1) * Height), new Size(Width, Height), row, helper.DeductionFilter);
-                FindCell(row, 7).Visible = false;
+                // The chooser is placed exactly over column 7, which is then hidden so that only
+                // the chooser shows.
+                CreateDeductionCell(new Point(Left + (ColumnSsjmxzDm - 1) * Width, Top + (row - 1) * Height), new Size(Width, Height), row, helper.DeductionFilter);
+                FindCell(row, ColumnSsjmxzDm).Visible = false;
                 // A copy is taken per iteration because the for variable row is shared by all
                 // iterations, so the handler would otherwise see its final value of 15.
                 int deductionRow = row;
@@ -122,16 +145,16 @@
                 {
                     // The order matters: the flag is set first, then SetCellReadOnly refreshes
                     // which cells are read-only, and only then is the change reported.
-                    SetEditorValue(deductionRow, 7, string.IsNullOrEmpty(eTax.Library.Report.ToString(FindContainerEditByRow(deductionRow).EditValue)) ? 0 : 1);
+                    SetEditorValue(deductionRow, ColumnSsjmxzDm, string.IsNullOrEmpty(eTax.Library.Report.ToString(FindContainerEditByRow(deductionRow).EditValue)) ? 0 : 1);
                     SetCellReadOnly();
-                    CellValueChanged(deductionRow, 7);
+                    CellValueChanged(deductionRow, ColumnSsjmxzDm);
                 };
                 // 税率到万分之一以下（0.00005），不按金额的两位小数
-                FindCell(row, 4).DecimalRound = 5;
-                FindCell(row, 4).DecimalFormat = "0.#####";
+                FindCell(row, ColumnSl1).DecimalRound = 5;
+                FindCell(row, ColumnSl1).DecimalFormat = "0.#####";
                 // Default rates are set on every load, and a saved return then overwrites them
                 // from sl1 below.
-                FindCell(row, 4).Value = Rates[row - 1];
+                FindCell(row, ColumnSl1).Value = Rates[row - 1];
             }
             if (Root == null)
                 return;
@@ -141,12 +164,16 @@
             foreach (SBYhssbxxVO item in Root.yhssbGrid)
             {
                 int row = int.Parse(item.hc);
-                string[] values = new string[] { item.jsje, item.hdyj, item.hdbl, item.sl1, item.bqynse, item.bqyjse, null, item.jmse, item.phjmse, item.bqybtse };
-                // values is indexed by column - 1. Position 7 is null and skipped because column 7
-                // follows from the chooser.
-                for (int column = 1; column <= values.Length; column++)
-                    if (column != 7)
-                        FindCell(row, column).Value = eTax.Library.Report.ToDecimal(values[column - 1]);
+                // Column 7 is not set here because it follows from the chooser.
+                FindCell(row, ColumnJsje).Value = eTax.Library.Report.ToDecimal(item.jsje);
+                FindCell(row, ColumnHdyj).Value = eTax.Library.Report.ToDecimal(item.hdyj);
+                FindCell(row, ColumnHdbl).Value = eTax.Library.Report.ToDecimal(item.hdbl);
+                FindCell(row, ColumnSl1).Value = eTax.Library.Report.ToDecimal(item.sl1);
+                FindCell(row, ColumnBqynse).Value = eTax.Library.Report.ToDecimal(item.bqynse);
+                FindCell(row, ColumnBqyjse).Value = eTax.Library.Report.ToDecimal(item.bqyjse);
+                FindCell(row, ColumnJmse).Value = eTax.Library.Report.ToDecimal(item.jmse);
+                FindCell(row, ColumnPhjmse).Value = eTax.Library.Report.ToDecimal(item.phjmse);
+                FindCell(row, ColumnBqybtse).Value = eTax.Library.Report.ToDecimal(item.bqybtse);
                 // A chooser value is ssjmxzDm, or ssjmxzDm|swsxDm when a swsxDm was saved, and
                 // Save splits it back on '|'. The handler attached above runs here and sets column
                 // 7 for the row.
@@ -175,29 +202,37 @@
             root.jzbl = PHJZBL.ToString("0.00");
             // The grid is rebuilt here, so the request always holds exactly rows 1 to 14.
             root.yhssbGrid.Clear();
-            for (int row = 1; row < 15; row++)
+            for (int row = 1; row < RowTotal; row++)
             {
                 SBYhssbxxVO item = new SBYhssbxxVO();
                 item.hc = row.ToString();
                 item.yspzmc = Items[row - 1];
-                item.jsje = FindCell(row, 1).Value.ToString("0.00");
-                item.hdyj = FindCell(row, 2).Value.ToString("0.00");
-                item.hdbl = FindCell(row, 3).Value.ToString("0.00");
+                item.jsje = FormatAmount(row, ColumnJsje);
+                item.hdyj = FormatAmount(row, ColumnHdyj);
+                item.hdbl = FormatAmount(row, ColumnHdbl);
                 // The rate keeps up to five decimals, matching its cell format, while the other
                 // values use two.
-                item.sl1 = FindCell(row, 4).Value.ToString("0.#####");
-                item.bqynse = FindCell(row, 5).Value.ToString("0.00");
-                item.bqyjse = FindCell(row, 6).Value.ToString("0.00");
+                item.sl1 = FindCell(row, ColumnSl1).Value.ToString("0.#####");
+                item.bqynse = FormatAmount(row, ColumnBqynse);
+                item.bqyjse = FormatAmount(row, ColumnBqyjse);
                 string[] deduction = eTax.Library.Report.ToString(FindContainerEditByRow(row).EditValue).Split('|');
                 item.ssjmxzDm = deduction[0];
                 item.swsxDm = deduction.Length > 1 ? deduction[1] : null;
-                item.jmse = FindCell(row, 8).Value.ToString("0.00");
-                item.phjmse = FindCell(row, 9).Value.ToString("0.00");
-                item.bqybtse = FindCell(row, 10).Value.ToString("0.00");
+                item.jmse = FormatAmount(row, ColumnJmse);
+                item.phjmse = FormatAmount(row, ColumnPhjmse);
+                item.bqybtse = FormatAmount(row, ColumnBqybtse);
                 root.yhssbGrid.Add(item);
             }
             // The total row is never saved as an item; its column 10 becomes the balance due.
-            ParentReport.BalanceDue = FindCell(15, 10).Value;
+            ParentReport.BalanceDue = FindCell(RowTotal, ColumnBqybtse).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a cell as it is saved, with two decimals.
+        /// </summary>
+        private string FormatAmount(int row, int column)
+        {
+            return FindCell(row, column).Value.ToString("0.00");
         }
     }
 }
